Each project-not-checked-out alert gets its own entry, and that entry shows only a fixed message, a user name and one time. When the same user triggers the condition repeatedly, the entries differ only in their time, and each has to be dismissed separately.

Let one entry stand for several such alerts when they share the user name and severity. It should show how many alerts it covers and the time span from earliest to latest, and dismissing it should dismiss them all. Callers need a way to check whether two alerts belong together. Entries built from a single alert must look and behave as they do today.

SPProjectNotCheckedOutAlertViewModel wraps exactly one AlertInfo. The constructor checks the alert type, stores the alert and casts its details, and every later member that uses alert data reads from that one object or its details. Timestamp formats one time with the "g" format, DetailsField2 returns the user name from the details, and DismissAlerts passes a list holding a single Guid to the delegate. The delegate already receives a list, so dismissing several alerts together needs no new contract.

The need follows from what the entry displays. According to the header comment, the message is fixed and the only variable detail is the user name. Two alerts for the same user therefore produce entries that can be told apart only by their time, or by severity if that differs. A user who repeatedly works without checking the project out fills the list with near copies, and each copy needs its own dismissal because DismissAlerts sends only alert.Id.

I want one view model to be able to represent a group. SPAlertsViewModel constructs this class today with one alert and the dismiss delegate, so that constructor has to stay. I keep it and let it forward a one-element array to a new constructor that takes an IList of AlertInfo. Both routes then share the same checks and field assignments, and the single-alert case cannot drift away from the group case.

The alternative is a method that adds further alerts to an existing instance. That would make Timestamp and DetailsField2 change after construction, so a bound view would need change notifications, and I would have to check what the base class offers for that. Taking all alerts at construction keeps the fields readonly and avoids the question. The price is that the caller has to gather the group first, so it needs to know which alerts belong together. I expose that rule as a public static CanGroup, and the constructor applies the same rule to its own input, so the two cannot disagree.

CanGroup requires the ProjectNotCheckedOut type on both alerts, equal Severity and equal UserName. It tests the types before it casts any details, which preserves the order the present constructor follows. I include severity because AlertSeverity reports one byte for the whole entry. Merging different severities would force me to pick one, and nothing here tells me whether a larger byte means more or less severe. User names are compared exactly, including case, because the entry shows the name as stored and I do not want to hide a difference in spelling behind one of the two forms.

In a group, the alert field holds the most recent alert, and a new earliestAlert field holds the oldest. The input may arrive in any order, so the constructor compares TimeStamp values instead of trusting positions. Timestamp then formats both ends in local time. If the two texts are equal, it returns just one of them, which covers the single alert as well as a group whose alerts all fall within the same minute. Otherwise it joins them with a hyphen.

Take one alert for user "anna" at 9:05 AM local time on 3 March 2024, under US English culture. Timestamp gives "3/3/2024 9:05 AM" and DetailsField2 gives "anna", both under the present lines and under the new ones. Now add a second alert for "anna" with the same severity at 11:40 AM. At present this takes two entries, each with its own time and the bare name. A grouped entry gives "3/3/2024 9:05 AM - 3/3/2024 11:40 AM" and "anna (2)", and one dismissal passes both ids to the delegate.

I put the count after the user name as a plain number in parentheses because a worded count would need a new localized resource, and that lies outside this class. A single alert takes a separate branch in DetailsField2 and returns UserName directly, so a null name stays null instead of turning into an empty string through string.Format. The ids are collected when DismissAlerts runs, just as alert.Id is read at that moment today. The constructor also copies the incoming list, so a caller that reuses or clears its own list afterwards does not change which alerts this entry covers.

Invalid input fails early. An empty list throws an ArgumentException, a first alert of the wrong type still throws "Invalid alert type.", and a later alert that does not match the first throws an ArgumentException saying what may differ. The header comment and the comment in DismissAlerts both say that only one alert is dismissed, so they have to be reworded. The list view model goes on creating one entry per alert until it is changed to build groups, so nothing on screen changes from this class alone.

Tests should pin down the single-alert constructor first: time text, user name and a dismissal list with exactly one id. For groups, they should pass alerts out of chronological order and check the span, the count and that every id is dismissed once. A group within one minute should show a single time. CanGroup should return false for a differing user name, severity or type, and the list constructor should throw for each of those cases as well as for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Presents a project-not-checked-out alert as a fixed localized message, with the user name from
  * the alert details as the second field. It has no sources and no navigation. The source getters
- * return null rather than throwing, and dismissal removes only this alert's id.
+ * return null rather than throwing, and dismissal removes only the ids of the alerts it presents.
+ * Repeated alerts with the same user name and severity can share one entry, which then shows
+ * their count and the time span they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,50 @@
 {
     public class SPProjectNotCheckedOutAlertViewModel : SPAlertViewModelBase
     {
+        private readonly List<AlertInfo> alerts;
+        // The most recent and the oldest of the alerts; the same object for a single alert.
         private readonly AlertInfo alert;
+        private readonly AlertInfo earliestAlert;
         private readonly ProjectNotCheckedOutDetails details;
 
         public SPProjectNotCheckedOutAlertViewModel(AlertInfo alert, DismissAlertsDelegate dismissAlerts)
+            : this(new AlertInfo[] { alert }, dismissAlerts)
+        {
+        }
+
+        // Presents several alerts as one entry. Every alert must group with the first one.
+        public SPProjectNotCheckedOutAlertViewModel(IList<AlertInfo> alerts, DismissAlertsDelegate dismissAlerts)
             : base(null, dismissAlerts)
         {
+            if (alerts.Count == 0)
+                throw new ArgumentException("At least one alert is required.");
             // Any other alert type throws before the details are cast.
-            if (alert.AlertType != (byte)AlertType.ProjectNotCheckedOut)
+            if (alerts[0].AlertType != (byte)AlertType.ProjectNotCheckedOut)
                 throw new ArgumentException("Invalid alert type.");
-            this.alert = alert;
-            this.details = (ProjectNotCheckedOutDetails)alert.GetDetails();
+            this.alerts = new List<AlertInfo>(alerts);
+            this.alert = alerts[0];
+            this.earliestAlert = alerts[0];
+            for (int i = 1; i < alerts.Count; i++)
+            {
+                if (!CanGroup(alerts[0], alerts[i]))
+                    throw new ArgumentException("Alerts differ in type, severity or user name.");
+                if (alerts[i].TimeStamp > this.alert.TimeStamp)
+                    this.alert = alerts[i];
+                if (alerts[i].TimeStamp < this.earliestAlert.TimeStamp)
+                    this.earliestAlert = alerts[i];
+            }
+            this.details = (ProjectNotCheckedOutDetails)alerts[0].GetDetails();
+        }
+
+        // Tells whether two alerts may share one entry. The types are checked before the details are cast.
+        public static bool CanGroup(AlertInfo first, AlertInfo second)
+        {
+            if (first.AlertType != (byte)AlertType.ProjectNotCheckedOut
+                || second.AlertType != (byte)AlertType.ProjectNotCheckedOut
+                || first.Severity != second.Severity)
+                return false;
+            return ((ProjectNotCheckedOutDetails)first.GetDetails()).UserName
+                == ((ProjectNotCheckedOutDetails)second.GetDetails()).UserName;
         }
 
         public override byte AlertSeverity
@@ -34,7 +69,13 @@
 
         public override string Timestamp
         {
-            get { return string.Format("{0:g}", alert.TimeStamp.ToLocalTime()); }
+            get
+            {
+                string earliest = string.Format("{0:g}", earliestAlert.TimeStamp.ToLocalTime());
+                string latest = string.Format("{0:g}", alert.TimeStamp.ToLocalTime());
+                // A single alert, or a group within one minute, shows one time.
+                return earliest == latest ? latest : string.Format("{0} - {1}", earliest, latest);
+            }
         }
 
         public override bool HasSource
@@ -69,8 +110,13 @@
 
         public override string DetailsField2
         {
-            // The user name is shown as stored in the details, without a format string.
-            get { return this.details.UserName; }
+            // The user name is shown as stored in the details. A group adds its number of alerts.
+            get
+            {
+                if (this.alerts.Count == 1)
+                    return this.details.UserName;
+                return string.Format("{0} ({1})", this.details.UserName, this.alerts.Count);
+            }
         }
 
         public override string DetailsField3
@@ -85,8 +131,11 @@
 
         protected override void DismissAlerts()
         {
-            // Dismisses this alert alone.
-            base.dismissAlerts(new List<Guid>() { alert.Id });
+            // Dismisses the alerts of this entry and no others.
+            List<Guid> alertIds = new List<Guid>();
+            foreach (AlertInfo item in this.alerts)
+                alertIds.Add(item.Id);
+            base.dismissAlerts(alertIds);
         }
     }
 }
